When a pin is switched from input to output and saved, its input record keeps the activation action, debounce time and mirror it had as an input. Reading an action's parameter back can then stop at that leftover record and report the wrong pin's value, for instance the wrong preset channel. Saving a parameter has the same flaw: it can land on a row that is not an input. Output pins should be stored with no action, no mirror and the same default debounce as unused pins, and action parameters should be read from and written to input pins only.

The save loop treats the three kinds of grid row in two separate places. Rows marked Info_Input or Info_Output share one block that fills an input record, and rows with an empty Direction get their own block further down. The shared block is where the trouble starts, because it is complete only for inputs. Its final branch, the one for Info_Output, writes the active state and nothing else.

The activation action is written under the comment that only inputs can do an action, which is true, but the loop draws the wrong conclusion from it. An output needs that field set to no action, not skipped. A skipped field keeps whatever the record already holds. The input item is probably not emptied before this loop runs, which still deserves a check, and in that case a record number that belonged to an input last time carries its old action, debounce time and mirror into its new life as an output.

The block for empty rows already shows the right idea. It writes InputActions.NoAction for both activation and deactivation, a debounce of 10 and a mirror of 0, so an unused pin never carries leftovers. Outputs are the one kind of row that misses out.

The leftovers matter because of how a parameter is read back. The scan in GetActionParameters goes through the input records and takes the first one whose DigitalIOInputActivationAction equals the requested action. It does not look at DigitalIOInputDirection at all, so a record with direction code 2 qualifies just as well as one with code 1.

Take a concrete case. Pin 1 is an input with the preset channel action and a stored GPIOActivation1 of 2. The user turns row 1 into an output and gives the preset action to row 3 as an input, with position 5. Today record 1 gets direction 2 and a fresh active state, but its activation action still says PresetChannel. The scan stops at record 1 and picks up 2, so the field shows the channel of a pin that no longer does anything of the kind. With the change, record 1 holds NoAction, the scan passes over it, and record 3 supplies 5.

Writing a parameter has a matching weakness. SetActionParameters looks for the first grid row whose Action text equals the action name and uses that row number as the record number. Suppose row 2 has an empty Direction but still shows the preset text in its Action cell, and row 4 is an input with the same action. Today the match falls on row 2, so record 2 receives the parameter and record 4 keeps whatever it had. With a check on Direction, row 2 is passed over and record 4 is written.

I want to bring all three kinds of row into one block instead of adding four assignments to the output branch. The small addition would work, but it would leave a second copy of the resting values next to the one for empty rows, and the present fault comes from exactly that sort of split. With one block, the loop has an input path and a path for everything else, and the second path always ends with the same four resting values.

Inside that second path, outputs and empty rows still differ in three respects. An output gets direction code 2 and an active state looked up from its cell, as it does now. An empty row gets the InputDisabled code and active state 2, as it does now. Its label also has to stay empty even if the cell holds custom text, because the shared label step runs first and would otherwise store that text, so the disabled branch sets the label to an empty string explicitly.

The resting debounce for outputs is a choice. I could store 0, but 10 is what the loop already writes, marked as the default, for a pin that is not in use as an input. From the input side, an output is in the same position, so I use the same number and the two cases cannot drift apart.

Clearing on save would fix new data by itself, yet I also want the direction check when reading. Data saved earlier can already contain an output record with an old action on it, and a user who only opens such data should see the right parameter without saving first. The check accepts only code 1, so disabled records are passed over too. Those are written with NoAction anyway, which none of the parameter fields should ask for.

I do not clear GPIOActivation1 on outputs. Once the record has no action and the scan demands an input, that number is not used for the derived field. Clearing it would alter stored values that this problem does not depend on. I also keep the rule that only the first matching row is updated, since the comment there states it as intended and two input pins sharing an action is a separate question.

Record numbering has to survive the merge. Each Input, Output or empty row advances inputCount once, both before and after, so an input record keeps the same number as it has today. A row with any other text in Direction still gets none. The empty row's input record is now filled before the output counter is touched for that row instead of after it, which makes no difference because the two counters are separate. The single-bar operator in the condition becomes the short-circuit form, and comparing strings has no side effects that could be lost.

For callers the signatures stay as they are. modTransformFromUI calls SetActionParameters and SetDigitalIO, and modTransformToUI calls GetActionParameters, all with the same arguments. What they notice is the result: cleaner input records for outputs, and parameters that belong to a real input. The order of the two calls on the save side does not matter for this, because the parameter write decides from the grid's Direction column, which the save loop reads but does not write.

A test should save a grid in which a pin goes from input with a preset action, debounce 50 and a mirror to output, then expect NoAction twice, debounce 10, mirror 0, direction 2 and the active state from the cell. A second should preload an output record carrying the preset action ahead of a genuine input and expect the input's value to be read. A third should put the action text on an empty row above an input row and expect only the input's record to change. An empty row with a custom label should still be stored with no label, and an ordinary input row should come out with every field as it does now.

@@ -268,10 +268,13 @@
                 // output-capable pin. Input records become 1 for pin 1 (direction 1), 2 for pin 2
                 // (direction 2) and 3 for pin 3 (disabled). Output records become 1 for pin 2 and
                 // 2 for pin 3 with action 0.
-                if ((DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Input) | (DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Output))
-                {
-                    // Output rows also take an input record, which carries their active state and
-                    // direction code 2 for GetDigitalIO to read back.
+                string direction = DebugIO.Fields["Direction"].ValueString[pinCount];
+                if ((direction == Info_Input) || (direction == Info_Output) || string.IsNullOrEmpty(direction))
+                {
+                    // Input, Output and blank rows each take one input record, and every branch
+                    // below writes its direction, state, action, debounce and mirror fields; a
+                    // field left out would keep the value from the pin's earlier direction. A row
+                    // with any other text in Direction gets no input record.
                     inputCount += 1;
                     index = inputCount;
                     DigitalIOInputs.Fields["DigitalIOInputPinID"].ValueLong[index] = tier.ProgIODefinitions.GetDigitalIOPinID(DebugIO.Fields["Pin"].ValueString[pinCount]);
@@ -287,17 +290,9 @@
                     }
                     
                     // Direction codes 1 for input and 2 for output, as GetDigitalIO expects.
-                    if (DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Input)
+                    if (direction == Info_Input)
                     {
                         DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[index] = 1;
-                    }
-                    else
-                    {
-                        DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[index] = 2;
-                    }
-                    // Both can have an active level
-                    if (DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Input)
-                    {
                         DigitalIOInputs.Fields["DigitalIOInputActiveState"].ValueLong[index] = modProgrammableIODefinitions.GetDigitalIOActiveStateID(DebugIO.Fields["ActiveState"].ValueString[pinCount], tier.Messenger);
                         // Only inputs can do an action
                         DigitalIOInputs.Fields["DigitalIOInputActivationAction"].ValueLong[index] = tier.ProgIODefinitions.GetDigitalIOActionID(DebugIO.Fields["Action"].ValueString[pinCount]);
@@ -318,14 +313,33 @@
                         // turns a non-zero ID back into a name.
                         DigitalIOInputs.Fields["DigitalIOInputMirroredTo"].ValueLong[index] = tier.ProgIODefinitions.GetDigitalIOPinID(DebugIO.Fields["MirroredTo"].ValueString[pinCount]);
                     }
-                    else if(DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Output)
-                    {
-                        DigitalIOInputs.Fields["DigitalIOInputActiveState"].ValueLong[index] = modProgrammableIODefinitions.GetDigitalIOActiveStateID(DebugIO.Fields["ActiveState"].ValueString[pinCount], tier.Messenger);
+                    else
+                    {
+                        if (direction == Info_Output)
+                        {
+                            // Outputs can have an active level too
+                            DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[index] = 2;
+                            DigitalIOInputs.Fields["DigitalIOInputActiveState"].ValueLong[index] = modProgrammableIODefinitions.GetDigitalIOActiveStateID(DebugIO.Fields["ActiveState"].ValueString[pinCount], tier.Messenger);
+                        }
+                        else
+                        {
+                            // A row with no direction becomes a disabled input with active state 2,
+                            // and its label is dropped even if it was customised.
+                            DigitalIOInputs.Fields["DigitalIOInputLabel"].ValueString[index] = string.Empty;
+                            DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[index] = (int)InputFlags.InputDisabled;
+                            DigitalIOInputs.Fields["DigitalIOInputActiveState"].ValueLong[index] = 2;
+                        }
+                        // A pin that is not an input carries no action, debounce or mirror of its
+                        // own, so anything left from earlier use as an input is overwritten.
+                        DigitalIOInputs.Fields["DigitalIOInputActivationAction"].ValueLong[index] = (int)InputActions.NoAction;
+                        DigitalIOInputs.Fields["DigitalIOInputDeactivationAction"].ValueLong[index] = (int)InputActions.NoAction;
+                        DigitalIOInputs.Fields["DigitalIOInputDebounceTime"].ValueLong[index] = 10; // Default
+                        DigitalIOInputs.Fields["DigitalIOInputMirroredTo"].ValueLong[index] = 0; // None
                     }
                 }
                 // Output rows get their own record in the output item, numbered by the output
                 // counter.
-                if (DebugIO.Fields["Direction"].ValueString[pinCount] == Info_Output)
+                if (direction == Info_Output)
                 {
                     outputCount += 1;
                     index = outputCount;
@@ -361,23 +375,6 @@
                     index = outputCount;
                     DigitalIOOutputs.Fields["DigitalIOOutputAction"].ValueLong[index] = 0;
                 }
-                // A row with no direction becomes a disabled input with fixed defaults: active
-                // state 2, no actions, debounce 10 and no mirror.
-                if (string.IsNullOrEmpty(DebugIO.Fields["Direction"].ValueString[pinCount]))
-                {
-                    inputCount += 1;
-                    index = inputCount;
-                    DigitalIOInputs.Fields["DigitalIOInputPinID"].ValueLong[index] = tier.ProgIODefinitions.GetDigitalIOPinID(DebugIO.Fields["Pin"].ValueString[pinCount]);
-                    DigitalIOInputs.Fields["DigitalIOInputLabel"].ValueString[index] = string.Empty;
-                    // A row whose Direction holds text other than Info_Input, Info_Output or blank
-                    // gets no input record from any of these three branches.
-                    DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[index] = (int)InputFlags.InputDisabled;
-                    DigitalIOInputs.Fields["DigitalIOInputActiveState"].ValueLong[index] = 2;
-                    DigitalIOInputs.Fields["DigitalIOInputActivationAction"].ValueLong[index] = (int)InputActions.NoAction;
-                    DigitalIOInputs.Fields["DigitalIOInputDeactivationAction"].ValueLong[index] = (int)InputActions.NoAction;
-                    DigitalIOInputs.Fields["DigitalIOInputDebounceTime"].ValueLong[index] = 10; // Default
-                    DigitalIOInputs.Fields["DigitalIOInputMirroredTo"].ValueLong[index] = 0; // None
-                }
             }
             
             // Clear the tier's item values
@@ -410,8 +407,9 @@
         public static void GetActionParameters(Types.Iprovider provider, string derivedFieldID, int recordNumber)
         {
             // Reads an action's first activation parameter into the derived field: the field name
-            // selects an action, the first input record with that activation action supplies
-            // GPIOActivation1, and the two channel actions convert it to a channel ID.
+            // selects an action, the first record whose pin is set as an input and has that
+            // activation action supplies GPIOActivation1, and the two channel actions convert it
+            // to a channel ID.
             var DigitalIOInputs = provider.Items[55];
             int watchdog = 0;
             int action = 0;
@@ -448,10 +446,16 @@
             }
             if (action > -1)
             {
-                // Stops at the first input record carrying the action, so only one pin's parameter
-                // is reported.
+                // Stops at the first input pin carrying the action, so only one pin's parameter is
+                // reported.
                 for (watchdog = 1; watchdog <= DigitalIOInputs.RecordCount; watchdog++)
                 {
+                    // Output and disabled pins have records here too, and data saved earlier may
+                    // still hold an old action on them; only direction code 1 is an input.
+                    if (DigitalIOInputs.Fields["DigitalIOInputDirection"].ValueLong[watchdog] != 1)
+                    {
+                        continue;
+                    }
                     if (DigitalIOInputs.Fields["DigitalIOInputActivationAction"].ValueLong[watchdog] == action)
                     {
                         // We are now working with the correct digital IO record.
@@ -491,8 +495,8 @@
         {
             // The inverse of GetActionParameters: the derived field's value becomes
             // GPIOActivation1, and optionally GPIODeActivation1, of the input record for the first
-            // grid row showing the action. Item 5 is scanned to turn a channel ID into a
-            // zero-based position.
+            // grid row that is set to Input and shows the action. Item 5 is scanned to turn a
+            // channel ID into a zero-based position.
             var objDefChannel = provider.Items[5];
             bool setDeActivationParameter1 = false;
             int index = 0;
@@ -588,8 +592,9 @@
                 {
                     // Matches by the displayed action text and uses the grid row number as the
                     // input record number; for example, a match on row 4 writes record 4 of item
-                    // 55. Only the first matching row is updated.
-                    if (dataItem.Fields["Action"].ValueString[watchdog] == objActionName)
+                    // 55. Only the first matching row is updated. Rows that are not set to Input
+                    // are passed over, because GetActionParameters reads input pins only.
+                    if ((dataItem.Fields["Direction"].ValueString[watchdog] == Info_Input) && (dataItem.Fields["Action"].ValueString[watchdog] == objActionName))
                     {
 
                         // DATA ITEM ::: ADD PARAM1
